The invoice add-or-update presenter validates the view's invoice with a long run of near-identical blocks. Each one tests a field for emptiness, sets the localized message and returns false. The same shape repeats for the common fields, the special-invoice fields and the logistics fields. Creating a default invoice also uses a separate if/else after the object is built just to pick Special or Normal. Adding or reordering a required field today means copying yet another block. The rules should read as plain lists of field and message, with identical behaviour: the same order, the same first-missing message, and the same defaults.

IsVaild walks a fixed sequence of checks on the view's CurrentEntity. Each check has the same four-line body: if string.IsNullOrEmpty on a field, assign SR.GetResource of a message literal to errMessage and return false. It does this for Title, TRCN and Content unconditionally. It does it for CRA, CompanyFinancialPhone, CompanyBank and BankAccount when InvoiceType is Special. It does it for Receiver, Phone and ReceiverAddress when PaymentMode is Logistics. Ten blocks differ only in the field and the message. The real information in the method is which fields are required, under which condition, and in which order. That information is buried under the boilerplate.

I want each group to be a table of value and resource key, checked by one small routine. The routine returns on the first empty value, sets errMessage to the resolved message, and otherwise leaves errMessage empty. The routine is a private static CheckRequired that takes a two-dimensional string array plus an out string. Each row holds the field value in column 0 and the message key in column 1. The loop runs over fields.GetLength(0) and stops at the first row whose value is null or empty.

I prefer the rectangular array to a tuple or a dictionary. The file uses plain language features throughout, and a string[,] initializer keeps the rows visually aligned like the old blocks. A dictionary would lose ordering guarantees. Order matters here because only the first missing value is reported. A small pair type would be more ceremony than the problem warrants.

Another option is a chain of short-circuiting calls with a ref message. That still repeats the call syntax per field, and it mixes ref and out awkwardly with the method's own out parameter. I also consider keeping the blocks and only trimming whitespace, but that would not remove the duplication.

The conditional groups collapse into the same shape. The condition stays in front and is joined with && to the negated CheckRequired call. Because && short-circuits, the special-invoice table is only built and checked when InvoiceType equals InvoiceType.Special. The logistics table is only built and checked when PaymentMode equals PaymentMode.Logistics. That matches the nested ifs exactly. The explanatory comments above each group stay as they are, and they remain true.

The helper assigns errMessage to an empty string on entry. Every path through IsVaild reaches the first CheckRequired call before any return. So the leading errMessage = "" assignment in IsVaild becomes redundant, and the compiler still sees the out parameter definitely assigned. Each later call resets errMessage to empty before checking. A passing group therefore leaves it empty, just as the old code never touched it on a passing check. The documented contract of the method still holds: checks run in a fixed order, they return on the first empty field, and errMessage stays empty only when every check passes.

The message keys move from literal arguments into array rows, but SR.GetResource still receives the same strings, in the same order, and only for the first failing field. If some tooling collects resource keys by scanning for SR.GetResource calls with literals, it would probably need a look. That is a concern for the resource pipeline and not for runtime behaviour. I keep every key character for character.

One behavioural nuance needs checking. The old code read each field lazily, one at a time. The new code reads all fields of a group when it builds the array. These are plain entity properties, probably simple auto-properties on JoinInvoice, so reading them has no side effects. If CurrentEntity were null, the old code threw a NullReferenceException on invoice.Title. The new code throws the same exception while building the first row. Nothing a caller observes changes.

Take an invoice with Title "A", TRCN null and everything else empty. The old code passes Title, fails on TRCN, sets errMessage to SR.GetResource("纳税人识别号不能为空！") and returns false. The new code builds the first table, skips row 0, stops at row 1 and returns the same message and false. The Content row is never reached in either version.

Now take a Special invoice whose Title, TRCN, Content and CRA are filled, with CompanyFinancialPhone empty and a non-logistics payment mode. The old code passes the first three checks, enters the Special branch, passes CRA and fails on CompanyFinancialPhone. The new code gets through the first table with errMessage empty. It then sees InvoiceType.Special, builds the second table, passes row 0 and stops at row 1 with "公司财务电话不能为空！". Both return false with the same message.

If that invoice were Normal instead, both versions would skip the special fields. Unless PaymentMode is Logistics, both would return true with an empty message.

The second duplication is in DoInitView. When GetJoinInvoice returns null, a new JoinInvoice is built with EventId, JoinId and DataSource in an object initializer. Afterwards an if/else on evt.InvoiceTypes.Contains(InvoiceType.Special) assigns InvoiceType to Special or Normal, with the property assignment written twice. I fold this into the initializer as one conditional expression, placed last. Initializer members are evaluated in textual order, so the sequence stays the same: EventId, then view.Join.JoinId, then DataSource, then the Contains call. If reading view.Join throws, Contains is still never called, and the catch still hands the exception to view.HandleException. The comment about defaulting to Special moves with the expression and keeps its wording.

In the initializer, InvoiceType on the right-hand side resolves to the enum type. The presenter has no member of that name, so the lookup finds the type just as the old statements did. The code stays inside the same lambda, runs before the UiInvoke call, and the entity handed to the view is identical.

Nothing public changes. The constructor, DoInitView and the IsVaild override keep their signatures, and the new helper is private static. Tests should pin the ordering: for each group, leave two fields empty and assert that the message for the earlier one comes back. They should also cover the gating. A Special invoice with an empty CRA fails, while a Normal one with an empty CRA passes. A Logistics invoice with an empty Receiver fails, and other payment modes ignore it. A fully filled invoice returns true with an empty errMessage. For DoInitView, a test should check that the default invoice type is Special exactly when the event's InvoiceTypes contain Special, and Normal otherwise.

@@ -53,18 +53,13 @@
 						{
 							EventId = evt.EventId,
 							JoinId = view.Join.JoinId,
-							DataSource = DataSource.Manual
+							DataSource = DataSource.Manual,
+							// A new invoice defaults to Special when the event's invoice types
+							// include it, otherwise Normal.
+							InvoiceType = evt.InvoiceTypes.Contains(InvoiceType.Special)
+								? InvoiceType.Special
+								: InvoiceType.Normal
 						};
-                        // A new invoice defaults to Special when the event's invoice types include
-                        // it, otherwise Normal.
-                        if (evt.InvoiceTypes.Contains(InvoiceType.Special))
-                        {
-                            invoice.InvoiceType = InvoiceType.Special;
-                        }
-                        else
-                        {
-                            invoice.InvoiceType = InvoiceType.Normal;
-                        }
 					}
 					// The entity is assigned through the view's UI invoker rather than directly
 					// from the work delegate.
@@ -88,65 +83,56 @@
 		/// </summary>
 		protected override bool IsVaild(out string errMessage)
 		{
-			errMessage = "";
 			var invoice=(CurrentView as IAddOrUpdateJoinInvoiceView).CurrentEntity;
-			if (string.IsNullOrEmpty(invoice.Title))
+			if (!CheckRequired(new string[,]
+				{
+					{ invoice.Title, "发票抬头不能为空！" },
+					{ invoice.TRCN, "纳税人识别号不能为空！" },
+					{ invoice.Content, "发票内容不能为空！" }
+				}, out errMessage))
 			{
-				errMessage = SR.GetResource("发票抬头不能为空！");
-				return false;
-			}
-			if (string.IsNullOrEmpty(invoice.TRCN))
-			{
-				errMessage = SR.GetResource("纳税人识别号不能为空！");
-				return false;
-			}
-			if (string.IsNullOrEmpty(invoice.Content))
-			{
-				errMessage = SR.GetResource("发票内容不能为空！");
 				return false;
 			}
 			// Special invoices additionally need the registered address, financial phone, bank and
 			// account.
-			if (invoice.InvoiceType == InvoiceType.Special)
+			if (invoice.InvoiceType == InvoiceType.Special
+				&& !CheckRequired(new string[,]
+				{
+					{ invoice.CRA, "公司注册地址不能为空！" },
+					{ invoice.CompanyFinancialPhone, "公司财务电话不能为空！" },
+					{ invoice.CompanyBank, "公司开户行不能为空！" },
+					{ invoice.BankAccount, "银行账号不能为空！" }
+				}, out errMessage))
 			{
-				if (string.IsNullOrEmpty(invoice.CRA))
-				{
-					errMessage = SR.GetResource("公司注册地址不能为空！");
-					return false;
-				}
-				if (string.IsNullOrEmpty(invoice.CompanyFinancialPhone))
-				{
-					errMessage = SR.GetResource("公司财务电话不能为空！");
-					return false;
-				}
-				if (string.IsNullOrEmpty(invoice.CompanyBank))
-				{
-					errMessage = SR.GetResource("公司开户行不能为空！");
-					return false;
-				}
-				if (string.IsNullOrEmpty(invoice.BankAccount))
-				{
-					errMessage = SR.GetResource("银行账号不能为空！");
-					return false;
-				}
+				return false;
 			}
 			// Logistics delivery additionally needs the receiver, the phone and the address; other
 			// payment modes skip these.
-			if (invoice.PaymentMode == PaymentMode.Logistics)
+			if (invoice.PaymentMode == PaymentMode.Logistics
+				&& !CheckRequired(new string[,]
+				{
+					{ invoice.Receiver, "发票快递收件人不能为空！" },
+					{ invoice.Phone, "发票快递收件人电话不能为空！" },
+					{ invoice.ReceiverAddress, "发票快递收件地址不能为空！" }
+				}, out errMessage))
 			{
-				if (string.IsNullOrEmpty(invoice.Receiver))
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the rows in order, each holding a value and the resource key of its message, and
+		/// stops at the first empty value; errMessage stays empty when every value is present.
+		/// </summary>
+		private static bool CheckRequired(string[,] fields, out string errMessage)
+		{
+			errMessage = "";
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				if (string.IsNullOrEmpty(fields[i, 0]))
 				{
-					errMessage = SR.GetResource("发票快递收件人不能为空！");
-					return false;
-				}
-				if (string.IsNullOrEmpty(invoice.Phone))
-				{
-					errMessage = SR.GetResource("发票快递收件人电话不能为空！");
-					return false;
-				}
-				if (string.IsNullOrEmpty(invoice.ReceiverAddress))
-				{
-					errMessage = SR.GetResource("发票快递收件地址不能为空！");
+					errMessage = SR.GetResource(fields[i, 1]);
 					return false;
 				}
 			}
